The report page setup dialog accepts anything typed into the six margin boxes. Text such as "abc", a negative number or an empty box goes straight through on OK, and the user gets no hint that the margin is unusable. Margins are meant to be non-negative millimetre values, so OK should refuse input that is not one. The dialog should then stay open, show which margins are wrong and leave the stored settings untouched. A box should be marked as soon as the user leaves it, and the mark should go once the text is fixed. Cancel must behave as before.

Today btnOK_Click always calls FillPageSetupByDialogueValues, sets DialogResult to OK and hides the form. That method copies the six margin boxes into the dictionary through unEdCommonMain.StringToNumber, so the only check on margin input is whatever that helper happens to do. Its string result is stored whatever the user typed. The dialog labels the group "[mm]", so every margin is meant to be a length, yet nothing in the form stops an empty box, a word or a negative value. The user finds out only later, when the report comes out with odd margins or the helper quietly swaps in some value of its own.

I want validation to be part of the dialog itself. OK should refuse to close while any margin box does not hold a non-negative number, and each bad box should be marked where the user can see it. WinForms already has a component made for this, ErrorProvider. It draws an icon next to a control and shows the message as a tooltip. I am adding one, epMargins, in the designer section, created on the components container. That container is declared and disposed today but never created, so I create it at the top of InitializeComponent. The existing Dispose override then starts doing real work and disposes the provider with the form. The provider gets the usual ISupportInitialize BeginInit and EndInit calls around the layout block, as designer code does for such components.

One thing in the existing layout needs care. txtMarginsLeft sits at x 16 with a width of 50, and Label2 with its "[mm]" text starts at x 75. An icon drawn on the default right side of the left box would cover that label. So I set the icon for that one box to MiddleLeft, into the free 16 pixels at the group's edge. The right box ends at 164 in a 181-wide group, so its icon fits. The other four boxes sit in rows of their own, so right-side icons are free there too.

For parsing I am not relying on StringToNumber. I do not know its rules, and it returns a string, not a verdict. A new TryParseMargin trims the text and turns a comma into a point. It then parses with decimal.TryParse using AllowDecimalPoint and AllowLeadingSign under CultureInfo.InvariantCulture, and accepts only results that are zero or more. Swapping the comma matters because the dialog's own texts are Czech, where the comma is the decimal separator, while many users type a point anyway. Without that swap, "10,5" parsed under an English culture with thousands allowed would come out as 105. I leave AllowThousands out on purpose, so "1,2,3" becomes "1.2.3" and is rejected and not misread. This needs System.Globalization, so I add that using.

Validation only decides whether the dialog may close. What is stored does not change. For a valid box FillPageSetupByDialogueValues still stores StringToNumber of the raw text, exactly as now, so the dictionary format that other code reads stays the same. Take "12,5". Under the present lines it is stored as StringToNumber("12,5") straight away. Under the new lines TryParseMargin sees "12.5" and 12.5 passes, and the same StringToNumber("12,5") is stored. For "-3" the present code stores whatever StringToNumber makes of it and closes. Now TryParseMargin parses -3, fails the non-negative test, the box gets the icon, and nothing is written.

An empty box counts as invalid. I think that is right, since a missing margin is not a length. It does change one case on purpose. If the dictionary lacks a margin key, the catch in FillDialogueByPageSetupValues stops the copy and the later boxes stay empty, so the user now has to type those margins before OK closes the dialog. Before, they went through StringToNumber(""), whose result I would only be guessing at.

In btnOK_Click, ValidateAllMargins runs over the six boxes in their visual order: header, top, left, right, bottom, footer. It marks or clears each one and returns the first bad box. It checks every box, not stopping at the first failure, so all the wrong margins are marked at once. If a box is bad, the handler shows a warning MessageBox titled with the form's Text that lists the faulty margins by Czech names. It then focuses and selects the first bad box and returns. btnOK has no DialogResult of its own, so returning early keeps the modal dialog open. Only when every box is valid does the old sequence run: write, set OK, hide.

For feedback while typing, each margin box gets a Validating handler and a TextChanged handler, wired in InitializeComponent right after the boxes are created, the same way btnOK.Click is wired. Validating only marks or clears the box and never sets e.Cancel. Holding focus in a box would trap the user and fight with the Cancel button. TextChanged revalidates only a box that already has a mark, so a fresh box is not flagged on its first keystroke, but a marked one clears as soon as the text turns valid.

Cancel should stay quiet. Clicking it moves focus out of the current box and would fire Validating, which could flash an icon just before the form hides. Setting btnCancel.CausesValidation to false stops that. btnCancel_Click is left alone, so Cancel still writes nothing.

FillDialogueByPageSetupValues refills the boxes, both when PageSetup is assigned and again on Shown. Old marks would be stale after a refill, so I clear all margin marks at the start of the non-null branch, before any box is assigned. With the marks gone first, the TextChanged handler finds no mark and does not revalidate while the dictionary values go in. A value loaded from the dictionary that is itself invalid is not marked on open. It is caught when the user leaves that box or presses OK. When PageSetup is set to null, the boxes and their marks stay as they were, which keeps the existing "leaves the boxes showing their earlier text" behaviour.

Some comments go stale. The header comment says OK writes the boxes and sets OK, and that is now true only after the margins pass, so I describe the check there. The comment in btnOK_Click gets a sentence on the early return. The comment on missing keys in FillDialogueByPageSetupValues gets a note that the untouched boxes are unmarked too.

For the caller, construction and the PageSetup assignment are unchanged. The dialog still hands back the same dictionary object, and after Cancel it is still untouched. The visible difference is that OK no longer closes with bad margins. With frm.Dispose() at the end, the provider is now disposed through components too.

A test should cover several cases. "10", "10.5", "10,5", " 7 " and "0" must pass. "", "abc", "-1", "1.2.3" and "1,2,3" must fail. If any one box is bad, pressing OK must leave the dictionary values and DialogResult unchanged and every bad box must carry a non-empty GetError. After fixing the text, that error must be empty. Cancel after a bad entry must hide the form with nothing written.

@@ -2,8 +2,11 @@
  * A modal dialog for editing report page settings kept in a string dictionary: left, center and
  * right header and footer texts, plus six margins labelled in millimetres. The caller assigns the
  * dictionary through PageSetup, which copies its values into the text boxes at once; the Shown
- * handler copies them again. OK writes the boxes back into that same dictionary object, sets
- * DialogResult to OK and hides the form. Cancel hides the form without writing anything. Errors in
+ * handler copies them again. OK first checks that every margin box holds a non-negative number
+ * (comma or point as the decimal separator); if any does not, the offending boxes are marked, a
+ * warning is shown and the dialog stays open without writing anything. Otherwise OK writes the
+ * boxes back into that same dictionary object, sets DialogResult to OK and hides the form. Cancel
+ * hides the form without writing anything. Errors in
  * either copy are logged through unEdCommonMain.GlobalWriteError and are not rethrown.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace sellaTia.Common
@@ -43,6 +47,7 @@
         internal Label lblLeftFooter;
         internal TextBox txtMarginsHeader;
         internal TextBox txtMarginsFooter;
+        internal ErrorProvider epMargins;
         /// <summary>
         /// Reference to the caller's dictionary, shared by both copy methods. While it is null,
         /// neither method reads or writes anything.
@@ -66,6 +71,7 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             TableLayoutPanel1 = new TableLayoutPanel();
             btnOK = new Button();
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -74,12 +80,24 @@
             lblLeftHeader = new Label();
             gbMargins = new GroupBox();
             txtMarginsFooter = new TextBox();
+            txtMarginsFooter.Validating += new CancelEventHandler(txtMargins_Validating);
+            txtMarginsFooter.TextChanged += new EventHandler(txtMargins_TextChanged);
             txtMarginsHeader = new TextBox();
+            txtMarginsHeader.Validating += new CancelEventHandler(txtMargins_Validating);
+            txtMarginsHeader.TextChanged += new EventHandler(txtMargins_TextChanged);
             Label2 = new Label();
             txtMarginsRight = new TextBox();
+            txtMarginsRight.Validating += new CancelEventHandler(txtMargins_Validating);
+            txtMarginsRight.TextChanged += new EventHandler(txtMargins_TextChanged);
             txtMarginsLeft = new TextBox();
+            txtMarginsLeft.Validating += new CancelEventHandler(txtMargins_Validating);
+            txtMarginsLeft.TextChanged += new EventHandler(txtMargins_TextChanged);
             txtMarginsBottom = new TextBox();
+            txtMarginsBottom.Validating += new CancelEventHandler(txtMargins_Validating);
+            txtMarginsBottom.TextChanged += new EventHandler(txtMargins_TextChanged);
             txtMarginsTop = new TextBox();
+            txtMarginsTop.Validating += new CancelEventHandler(txtMargins_Validating);
+            txtMarginsTop.TextChanged += new EventHandler(txtMargins_TextChanged);
             txtLeftHeader = new TextBox();
             gbHeader = new GroupBox();
             txtRightHeader = new TextBox();
@@ -93,10 +111,12 @@
             lblCenterFooter = new Label();
             txtLeftFooter = new TextBox();
             lblLeftFooter = new Label();
+            epMargins = new ErrorProvider(components);
             TableLayoutPanel1.SuspendLayout();
             gbMargins.SuspendLayout();
             gbHeader.SuspendLayout();
             gbFooter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)epMargins).BeginInit();
             SuspendLayout();
             // 
             // TableLayoutPanel1
@@ -128,6 +148,7 @@
             // 
             btnCancel.Anchor = AnchorStyles.None;
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.CausesValidation = false;
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.Location = new Point(76, 3);
             btnCancel.Name = "btnCancel";
@@ -339,6 +360,13 @@
             lblLeftFooter.Size = new Size(34, 13);
             lblLeftFooter.TabIndex = 2;
             lblLeftFooter.Text = "Levá:";
+            // 
+            // epMargins
+            // 
+            epMargins.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epMargins.ContainerControl = this;
+            // The left margin box ends just before the "[mm]" label, so its icon goes on the left.
+            epMargins.SetIconAlignment(txtMarginsLeft, ErrorIconAlignment.MiddleLeft);
             // 
             // unEdReportPageSetup
             // 
@@ -364,6 +392,7 @@
             gbHeader.PerformLayout();
             gbFooter.ResumeLayout(false);
             gbFooter.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)epMargins).EndInit();
             Load += new EventHandler(unEdReportPageSetup_Load);
             Shown += new EventHandler(unEdObvebexReportPageSetup_Shown);
             ResumeLayout(false);
@@ -390,6 +419,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Margins are checked first. While any margin box does not hold a non-negative number,
+            // every such box is marked, a warning lists them, the dictionary is left untouched and
+            // the dialog stays open with the first faulty box focused.
+            TextBox firstInvalid = ValidateAllMargins();
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, BuildInvalidMarginsMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
             // The dictionary is written before the result is set, so a caller that sees OK can
             // read the new values from PageSetup. If writing fails partway, the error is only
             // logged and the result is still OK.
@@ -423,9 +463,12 @@
             {
                 if (dictOfPageSetup != null)
                 {
+                    // Marks from earlier input no longer apply once the boxes are refilled. They are
+                    // cleared before any box changes, so TextChanged does not revalidate here.
+                    ClearMarginErrors();
                     // The indexer throws if a key is missing, and the catch below stops the copy
                     // there. For example, without "left_footer" only the three header boxes are
-                    // filled, and the rest keep their earlier text.
+                    // filled, and the rest keep their earlier text, unmarked.
                     txtLeftHeader.Text = dictOfPageSetup["left_header"];
                     txtCenterHeader.Text = dictOfPageSetup["center_header"];
                     txtRightHeader.Text = dictOfPageSetup["right_header"];
@@ -475,5 +518,109 @@
                 unEdCommonMain.GlobalWriteError("unEdReportPageSetup:FillPageSetupByDialogueValues", ex, "");
             }
         }
+
+        /// <summary>
+        /// The six margin boxes in the order they appear on the form, top to bottom.
+        /// </summary>
+        private TextBox[] MarginBoxes()
+        {
+            return new TextBox[] { txtMarginsHeader, txtMarginsTop, txtMarginsLeft, txtMarginsRight, txtMarginsBottom, txtMarginsFooter };
+        }
+
+        /// <summary>
+        /// Reads a margin in millimetres. Surrounding spaces are ignored and either a comma or a
+        /// point is accepted as the decimal separator. Empty text, anything that is not a single
+        /// number and negative values are rejected.
+        /// </summary>
+        private static bool TryParseMargin(string text, out decimal millimetres)
+        {
+            millimetres = 0m;
+            if (text == null)
+                return false;
+            string normalized = text.Trim().Replace(',', '.');
+            if (normalized.Length == 0)
+                return false;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out millimetres))
+                return false;
+            return millimetres >= 0m;
+        }
+
+        private bool ValidateMarginBox(TextBox box)
+        {
+            decimal millimetres;
+            if (TryParseMargin(box.Text, out millimetres))
+            {
+                epMargins.SetError(box, string.Empty);
+                return true;
+            }
+            epMargins.SetError(box, "Zadejte nezáporné číslo v milimetrech.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks or clears every margin box and returns the first faulty one, or null when all
+        /// margins are valid.
+        /// </summary>
+        private TextBox ValidateAllMargins()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in MarginBoxes())
+            {
+                if (!ValidateMarginBox(box) && firstInvalid == null)
+                    firstInvalid = box;
+            }
+            return firstInvalid;
+        }
+
+        private void ClearMarginErrors()
+        {
+            foreach (TextBox box in MarginBoxes())
+                epMargins.SetError(box, string.Empty);
+        }
+
+        private string MarginCaption(TextBox box)
+        {
+            if (box == txtMarginsHeader)
+                return "hlavička";
+            if (box == txtMarginsTop)
+                return "horní";
+            if (box == txtMarginsLeft)
+                return "levý";
+            if (box == txtMarginsRight)
+                return "pravý";
+            if (box == txtMarginsBottom)
+                return "dolní";
+            return "patička";
+        }
+
+        private string BuildInvalidMarginsMessage()
+        {
+            List<string> captions = new List<string>();
+            decimal millimetres;
+            foreach (TextBox box in MarginBoxes())
+            {
+                if (!TryParseMargin(box.Text, out millimetres))
+                    captions.Add(MarginCaption(box));
+            }
+            return "Tyto okraje nejsou zadány jako nezáporné číslo v milimetrech: " + string.Join(", ", captions.ToArray()) + ".";
+        }
+
+        private void txtMargins_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the box. Focus is never held, so the user can move on and fix it later;
+            // OK refuses to close while a margin is still wrong.
+            TextBox box = sender as TextBox;
+            if (box != null)
+                ValidateMarginBox(box);
+        }
+
+        private void txtMargins_TextChanged(object sender, EventArgs e)
+        {
+            // A box that is already marked is rechecked on every change, so the mark disappears as
+            // soon as the text becomes valid. Unmarked boxes are left alone while typing.
+            TextBox box = sender as TextBox;
+            if (box != null && epMargins.GetError(box).Length > 0)
+                ValidateMarginBox(box);
+        }
     }
 }
